Drift marks are each acted on in isolation. If the player car misses a zone's begin mark, the later marks still cut its motor, brake it and fire the drift exit handler, though no drift was entered. If it misses an end mark, the next zone inherits the old one: the exit handler can report a different side from the enter handler, and the perfect window can stay open. Marks of a zone the car never entered should leave its driving alone, an unfinished zone should be closed before another begins, and leaving a zone should always close the perfect window. Normal passes must behave as now.

The four drift marks are handled as four unrelated events. `_DriftBegin` sets the direction, cuts motor and brake and moves the car into `CarDriftState`. `_DriftPrefectBegin` opens the perfect window, `_DriftPrefectEnd` closes it and applies full brake, and `_DriftEnd` restores the motor, calls `DriftExitHander` and goes back to `CarRunState`. Only the begin branch looks at `CurStateId`. The other three assume that the marks before them were hit, and nothing in them checks that.

That assumption is fragile. `GameCar` polls `CheckIfCanStart` every fifth frame while `Start` is false, so the rule only becomes active some time after it is constructed. A car that becomes active in the middle of a bend has probably already gone past the begin mark. A ray can probably also miss a thin mark collider at an awkward lateral position, though how the rays are cast still has to be checked.

Take a car in the run state that meets `L_DriftPrefectBegin`, `L_DriftPrefectEnd` and `L_DriftEnd` without `L_DriftBegin`. Today the first mark sets `Motor` to 0 and `IsReadyForPerfect` to true. The second sets `Brake` to 1, so the car brakes with no drift under way. The third restores `Motor` to 1 and `Brake` to 0, then calls `DriftExitHander` with whatever `Direction` was left over, so listeners get an exit with no enter before it. With the new rule none of that happens: motor, brake, drive state and the handler are untouched, and the only thing `L_DriftEnd` still does is clear `InfiniteLimit`.

The opposite gap is a missed end. Say the car hits `L_DriftBegin` and `L_DriftPrefectBegin`, misses the rest of that zone, and then runs through a complete R zone. At `R_DriftBegin` the present code changes `Direction` to 1, but because `CurStateId` is still `CarDriftState` it skips `DriftEnterHander`. Listeners therefore see enter with -1 and later exit with 1. `IsReadyForPerfect` is also still true from the L zone, so the ready stretch of the R zone begins with the perfect window open.

Both gaps have one cause: the rule has no notion of the zone it is in. I give it a flag that a begin mark raises and leaving the zone lowers, plus the parent transform of the begin mark that opened the zone. The perfect and end marks then ask whether the car is drifting before they touch anything.

I considered using `CurStateId` alone as that test, since the begin branch already relies on it. It falls short when something else takes the car out of `CarDriftState` halfway through a bend. The begin mark has already set `Motor` to 0, so an end mark ignored at that point could leave the car without drive. With the flag, the end mark still restores motor and brake in that case, as it does today. The reverse also matters: if other code puts the car in the drift state without a begin mark, the marks should go on working. So the test accepts either the flag or the state.

For the second gap I need to tell a new zone from a repeated hit on the same begin mark. The present guard exists to keep the enter handler from firing twice, and I want to preserve that. The begin branch looks up its perfect mark as a sibling under the same parent, so the parent is a natural identity for a zone. An S bend might keep L and R marks under one parent, so a change of direction also counts as a new zone. Same parent and same direction is treated as a repeat and goes through the old guard.

When a begin mark belongs to a different zone, the old one is left first, before the new direction is written. The order matters because the exit handler receives `_car.StateMgr.Direction`, which must still hold the old side. In the example, listeners now get enter with -1, exit with -1, enter with 1 and exit with 1.

Closing and reopening within one call goes through `CarRunState` and straight back into `CarDriftState`. I do not want to depend on `CurStateId` being updated the moment `ChangeState` returns, so whether to enter is decided by a local that is forced to true after closing an old zone. The last request is then always for the drift state. Whether the state manager copes with two changes in one frame still has to be checked, though an end mark directly followed by a begin mark would already ask the same of it.

Leaving a zone now also sets `IsReadyForPerfect` to false. On a normal pass `_DriftPrefectEnd` has already done that, so nothing changes there. It only matters when that mark was missed, and it happens before the exit handler runs, so the handler sees the same value as after a complete pass.

I keep the `InfiniteLimit` reset unconditional at the end mark and do not repeat it when a stale zone is closed by a later begin. Today a begin mark does not clear it, and I have no reason from these lines to think it should. The NPC clearing at the begin mark also stays put and still runs last, after the drift has been entered.

The begin and leave sequences become methods because leaving is now needed from two places, the end mark and a begin mark that finds an older zone open. Two copies of the restore sequence would sooner or later drift apart. The two perfect branches stay inline, since each is a handful of assignments used once. The direction is read with `var`, so the local takes whatever numeric type `Direction` has.

One limit remains. If the end mark is missed and no other begin mark follows, the car stays in the drift state, just as it does now. Recovering from that would need a distance or time rule, and nothing in the mark handling offers a sound threshold. I would rather leave that alone than invent a number.

Tests should pin down four sequences. A complete L pass gives one enter and one exit, both with -1, and ends with `Motor` 1 and `Brake` 0. Perfect and end marks without a begin leave motor, brake and drive state as they were and call no handler, while `InfiniteLimit` becomes false. An L zone cut short and followed by an R zone gives balanced handler calls and a closed perfect window at the R begin mark. Finally, the same begin mark hit twice in a row still fires the enter handler once.

@@ -2,7 +2,9 @@
  * Reacts to a GameCar's raycast events to apply road rules. Roadblock hits scatter the block with
  * physics, reset the combo unless the car is invincible, and count toward a roadblock tally for
  * user-driven cars. Other non-roadblock hits are treated as named mark points, and only the player
- * car acts on them. Hits on other cars are reduced to distinct car GUIDs and registered with
+ * car acts on them. Drift perfect and end marks only steer the car after a begin mark has opened a
+ * zone, or while the car is already in the drift state.
+ * Hits on other cars are reduced to distinct car GUIDs and registered with
  * RuleManager. Roadblock and mark-point handling waits until CheckIfCanStart sets Start, but
  * car-to-car handling does not wait.
  */
@@ -22,6 +24,11 @@
 
     private GameCar _car;
     private float lastCheckPointMileage = 0;
+    // True from a drift begin mark until that zone is left.
+    private bool _inDriftZone = false;
+    // Parent of the begin mark that opened the current zone; together with the direction it tells
+    // a repeated hit on one zone from the start of another.
+    private Transform _driftZoneRoot = null;
     
     public CarRule(GameCar car)
     {
@@ -164,73 +171,40 @@
                 if (_car.GUID != GameCarManager.PlayerCarGUID)      //User准备区域
                     return;
 
-                // An L_ or R_ prefix sets Direction to -1 or 1; any other prefix keeps the
-                // previous direction.
-                if (markName.StartsWith("L_"))
-                {
-                    _car.StateMgr.Direction = -1;
-                }
-                else if (markName.StartsWith("R_"))
-                {
-                    _car.StateMgr.Direction = 1;
-                }
-                _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftReady;
-                _car.Info.RigInput.Motor = 0;
-                _car.Info.RigInput.Brake = 0;
-                Transform t = hit.transform;
-                // Builds the sibling name from the first two characters, so "L_DriftBegin" looks
-                // up "L_DriftPrefectBegin" under the same parent; if no sibling is found,
-                // DriftReadyDist keeps its old value.
-                string s = markName.Substring(0, 2) + "DriftPrefectBegin";
-                Transform t2 = hit.transform.parent.Find(s);
-                if (t2 != null)
-                {
-                    _car.StateMgr.DriftReadyDist = (t.position - t2.position).magnitude;
-                }
-
-                // Entering the drift state only when not already in it keeps the enter handler
-                // from firing twice.
-                if (_car.StateMgr.CurStateId != "CarDriftState")
-                {
-                    _car.StateMgr.ChangeState("CarDriftState");
-                    if (_car.StateMgr.DriftEnterHander != null)
-                    {
-                        _car.StateMgr.DriftEnterHander(_car.StateMgr.Direction);
-                    }
-                }
+                EnterDriftZone(markName, hit.transform);
                 // Clears NPC cars within 30 ahead in the player's lane before the drift.
                 NPCCarManager.Instance.ClearPlayerFront(_car.Info.Status.LaneIndex, 30f);
             }
             else if (markName.EndsWith("_DriftPrefectBegin"))      //DriftPerfect区域开始
             {
                 //Start drift
-                _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftPrefect;
-                _car.Info.RigInput.Motor = 0;
-                _car.Info.RigInput.Brake = 0;
-                _car.StateMgr.IsReadyForPerfect = true;
+                if (IsDrifting())
+                {
+                    _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftPrefect;
+                    _car.Info.RigInput.Motor = 0;
+                    _car.Info.RigInput.Brake = 0;
+                    _car.StateMgr.IsReadyForPerfect = true;
+                }
             }
             else if (markName.EndsWith("_DriftPrefectEnd"))      //DriftPerfect区域结束
             {
-                _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftSlow;
-                _car.Info.RigInput.Motor = 0;
-                // Full brake with no motor slows the car once the perfect window has passed.
-                _car.Info.RigInput.Brake = 1;
-                _car.StateMgr.IsReadyForPerfect = false;
+                if (IsDrifting())
+                {
+                    _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftSlow;
+                    _car.Info.RigInput.Motor = 0;
+                    // Full brake with no motor slows the car once the perfect window has passed.
+                    _car.Info.RigInput.Brake = 1;
+                    _car.StateMgr.IsReadyForPerfect = false;
+                }
             }
             else if (markName.EndsWith("_DriftEnd"))
             {
                 _car.Info.Status.InfiniteLimit = false;
                 //Stop Driving Drift
-                _car.StateMgr.CurDriveState = CarStateManager.DriveState.Normal;
-                // Restores full motor, calls the exit handler with the drift direction, and only
-                // then returns to the run state.
-                _car.Info.RigInput.Motor = 1;
-                _car.Info.RigInput.Brake = 0;
-                if (_car.StateMgr.DriftExitHander != null)
-                {
-                    _car.StateMgr.DriftExitHander(_car.StateMgr.Direction);
-                }
-                _car.StateMgr.ChangeState("CarRunState");
+                if (IsDrifting())
+                {
+                    LeaveDriftZone();
+                }
             }
             else if (markName == "TriggerHide" && _car.Info.Status.CurRacewayObj != null &&  _car.Info.Status.CurRacewayObj.NextRacewayObject != null)
             {
@@ -268,6 +242,84 @@
     }
 
 
+    /// <summary>
+    /// True while a drift zone is open, and also when the car is in the drift state without a
+    /// begin mark having opened one.
+    /// </summary>
+    private bool IsDrifting()
+    {
+        return _inDriftZone || _car.StateMgr.CurStateId == "CarDriftState";
+    }
+
+    private void EnterDriftZone(string markName, Transform beginMark)
+    {
+        // An L_ or R_ prefix sets the direction to -1 or 1; any other prefix keeps the previous
+        // direction.
+        var direction = _car.StateMgr.Direction;
+        if (markName.StartsWith("L_"))
+        {
+            direction = -1;
+        }
+        else if (markName.StartsWith("R_"))
+        {
+            direction = 1;
+        }
+
+        // Entering the drift state only when not already in it keeps the enter handler from
+        // firing twice when one begin mark is hit repeatedly.
+        bool needEnter = _car.StateMgr.CurStateId != "CarDriftState";
+        if (_inDriftZone && (_driftZoneRoot != beginMark.parent || _car.StateMgr.Direction != direction))
+        {
+            // The previous zone's end mark was missed. It is left before Direction changes, so
+            // the exit handler still gets the old side.
+            LeaveDriftZone();
+            needEnter = true;
+        }
+
+        _inDriftZone = true;
+        _driftZoneRoot = beginMark.parent;
+        _car.StateMgr.Direction = direction;
+        _car.StateMgr.CurDriveState = CarStateManager.DriveState.DriftReady;
+        _car.Info.RigInput.Motor = 0;
+        _car.Info.RigInput.Brake = 0;
+
+        // Builds the sibling name from the first two characters, so "L_DriftBegin" looks up
+        // "L_DriftPrefectBegin" under the same parent; if no sibling is found, DriftReadyDist
+        // keeps its old value.
+        Transform perfectMark = beginMark.parent.Find(markName.Substring(0, 2) + "DriftPrefectBegin");
+        if (perfectMark != null)
+        {
+            _car.StateMgr.DriftReadyDist = (beginMark.position - perfectMark.position).magnitude;
+        }
+
+        if (needEnter)
+        {
+            _car.StateMgr.ChangeState("CarDriftState");
+            if (_car.StateMgr.DriftEnterHander != null)
+            {
+                _car.StateMgr.DriftEnterHander(_car.StateMgr.Direction);
+            }
+        }
+    }
+
+    private void LeaveDriftZone()
+    {
+        _inDriftZone = false;
+        _driftZoneRoot = null;
+        // Closes the perfect window here too, in case its own end mark was missed.
+        _car.StateMgr.IsReadyForPerfect = false;
+        _car.StateMgr.CurDriveState = CarStateManager.DriveState.Normal;
+        // Restores full motor, calls the exit handler with the drift direction, and only then
+        // returns to the run state.
+        _car.Info.RigInput.Motor = 1;
+        _car.Info.RigInput.Brake = 0;
+        if (_car.StateMgr.DriftExitHander != null)
+        {
+            _car.StateMgr.DriftExitHander(_car.StateMgr.Direction);
+        }
+        _car.StateMgr.ChangeState("CarRunState");
+    }
+
     private void Crash(GameCar activeCar)
     {
         //碰撞规则
